The GPS service keeps the latest fix but gives the rest of the app no way to read it. Nothing can ask for a position now; every caller waits for the fifteen-minute timer, and the first fix only arrives a full interval after start-up. Screens that need the current location, or that start tracking and want a point at once, have nothing to use.

The service should expose the last stored fix and allow an immediate fix that is stored like a timed one. Failures of that fix should reach the caller. Start-up should optionally take a first fix straight away. Existing callers of Init and Stop must behave exactly as before.

Today the service is closed on every side except Init and Stop. Init builds a Timer with an interval of 900 * 1000 ms. Its comment says the first fix comes one interval after Init, not at once. Each Elapsed tick takes the single permit of _access and asks CrossGeolocator for a position with a two-minute timeout. If the position is non-null, the tick stores it in _position and appends a RealmGPSLocation inside realm.Write. The permit is released in a finally. The whole handler sits inside a try with an empty catch.

The gap is that _position is private and nothing reads it. The only way a position comes into being is the timer. A screen that wants to centre a map, or a flow that starts tracking and wants a point right now, can't get one from this service. Say Init runs at 10:00. No fix exists until 10:15, and the first point in Realm has a Timestamp of about 10:15 or a little later. Anything that needs a location before then has to go to the geolocator itself. That means a second, unsynchronised caller that the semaphore knows nothing about.

I want three things that fit the service's own job. There should be a read-only view of the last stored fix. There should be an on-demand fix that goes through the same permit and the same Realm write as a tick. And Init should be able to take the first fix at once. These all share one path. So I pull the body of the tick into a private CaptureAndStoreAsync that returns the Position, or null if the geolocator returns none. A public RequestFixAsync wraps it in the wait and release on _access. The timer path then becomes a thin caller of RequestFixAsync.

One option is to make the handler itself public, or to let callers raise the tick somehow. I reject that. TimerOnElapsed is async void and swallows every exception, so a caller could neither await it nor learn that it failed. An on-demand request is only useful if the caller can await it and see the result. RequestFixAsync therefore returns Task<Position> and lets exceptions from the geolocator or from Realm reach the caller. The permit is still released in its finally, so a failing request can't block later ticks.

The timer side keeps its swallow-everything behaviour, because nobody awaits a tick. I put that in a private TickAsync that returns Task and wraps RequestFixAsync in the same try and empty catch. TimerOnElapsed stays async void, because the Elapsed event needs that signature, and only awaits TickAsync. Having TickAsync return a Task is what lets Init start a first fix without another async void.

For start-up I give Init an optional parameter, fixNow, that defaults to false. A plain Init() call still compiles and still waits one interval for the first fix. With fixNow true, Init starts TickAsync through Task.Run after the timer starts. The first fix then runs on a pool thread, as a tick would, and failures are swallowed in the same way. It comes at roughly 10:00 instead of 10:15, or up to two minutes later if the geolocator is slow. Timed ticks still follow at 10:15, 10:30 and so on. The interval comment has to change, because it now claims the first fix never comes at once.

Concurrency needs some thought. The permit is what stops two geolocator queries and two writes from overlapping. An on-demand request that arrives while a tick holds the permit waits in WaitAsync. That can take up to the two-minute timeout plus the write, and then it takes its own fix instead of reusing the tick's result. That is deliberate: the caller asked for a fresh fix. The same holds for the fixNow kick racing the first tick, and for two requests in a row. The semaphore comment only speaks of ticks, so I widen it to any fix, timed or requested.

The Realm comment also needs care. The old one speaks of "whichever pool thread" the handler runs on. When RequestFixAsync is awaited from the UI thread, the continuation after GetPositionAsync comes back on that thread. RealmHelper.ForCurrentThread is called after the await, so the instance belongs to whichever thread the continuation runs on. That is still correct, but the comment should say thread, not pool thread. RealmHelper probably hands out one instance per thread; that still has to be checked, but the code path is the same as before.

LastPosition just returns _position. It is null until the first non-null fix, and a geolocator call that returns null leaves it unchanged, as the tick does now. It works without Init, and so does RequestFixAsync, since neither touches _timer. Stop is untouched and still expects Init to have run first. Timestamp keeps its meaning as the time of the write, so the stored format doesn't change.

The only new import is System.Threading.Tasks, for Task, Task<Position> and Task.Run. Plugin.Geolocator.Abstractions is already imported for Position. The header comment mentions _position and the semaphore, so I update it to name the new readers and to say the permit serialises every fix.

A test should pin down several things. A RequestFixAsync that faults leaves the semaphore free, so the next call proceeds. A null from the geolocator returns null, writes nothing, and leaves LastPosition as it was. A successful request adds exactly one RealmGPSLocation and makes LastPosition that same instance. Two requests started together run one after the other rather than overlapping. Finally, Init() with no argument writes nothing before the first interval, while Init(true) writes once right away.

@@ -1,12 +1,14 @@
 /*
  * Once Init has run, takes one GPS fix every fifteen minutes and appends it to Realm as a
- * RealmGPSLocation for the current user, keeping the last fix in _position. A single-permit
- * semaphore lets only one tick query the geolocator and write at a time. Stop halts the timer and
- * detaches the handler.
+ * RealmGPSLocation for the current user, keeping the last fix in _position. Callers can read that
+ * fix through LastPosition or take one at once with RequestFixAsync, which stores it the same way.
+ * A single-permit semaphore lets only one fix query the geolocator and write at a time. Stop halts
+ * the timer and detaches the handler.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using OMN3.Droid.DataObject;
 using Plugin.Geolocator;
@@ -20,20 +22,25 @@
     public static class GPSServiceCore
     {
         /// <summary>
-        /// One permit: a tick that fires while another is still waiting for its fix queues here
-        /// instead of running alongside it.
+        /// One permit: a fix, timed or requested, that starts while another is still waiting for
+        /// its position queues here instead of running alongside it.
         /// </summary>
         private static readonly SemaphoreSlim _access = new SemaphoreSlim(1, 1);
         private static Position _position;
         private static Timer _timer;
 
-        public static void Init()
+        /// <summary>
+        /// The most recent fix that was stored, or null if none has been taken yet.
+        /// </summary>
+        public static Position LastPosition => _position;
+
+        public static void Init(bool fixNow = false)
         {
             try
             {
                 // Interval is in milliseconds: 900 * 1000 = 900,000 ms, which is fifteen minutes.
-                // Enabled starts false and Start turns it on, so the first fix comes one interval
-                // after Init, not at once.
+                // Enabled starts false and Start turns it on, so the timed fixes come one interval
+                // apart starting one interval after Init; fixNow adds a first fix at once.
                 _timer = new Timer
                 {
                     Enabled = false,
@@ -41,6 +48,11 @@
                 };
                 _timer.Elapsed += TimerOnElapsed;
                 _timer.Start();
+
+                if (fixNow)
+                {
+                    Task.Run(() => TickAsync());
+                }
             }
             catch (Exception ioEx)
             {
@@ -55,49 +67,78 @@
             _timer.Elapsed -= TimerOnElapsed;
         }
 
+        /// <summary>
+        /// Takes a fix now instead of waiting for the next tick and stores it like a timed one.
+        /// Returns the new fix, or null if the geolocator gave none. Failures reach the caller.
+        /// </summary>
+        public static async Task<Position> RequestFixAsync()
+        {
+            await _access.WaitAsync();
+
+            try
+            {
+                return await CaptureAndStoreAsync();
+            }
+            finally
+            {
+                // Released in finally so that a failed fix or write doesn't leave later fixes
+                // blocked.
+                _access.Release();
+            }
+        }
+
         private static async void TimerOnElapsed(object sender, ElapsedEventArgs e)
+        {
+            await TickAsync();
+        }
+
+        /// <summary>
+        /// One timed fix. Nobody awaits a tick, so failures are swallowed here rather than left to
+        /// escape an async void handler.
+        /// </summary>
+        private static async Task TickAsync()
         {
             try
             {
-                await _access.WaitAsync();
-                
-                try
-                {
-                    // Waits up to two minutes for a fix.
-                    var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMinutes(2));
-                    
-                    if (position != null)
-                    {
-                        _position = position;
-                        
-                        // Realm instances are confined to one thread, so the handler gets one for
-                        // whichever pool thread it runs on.
-                        var realm = RealmHelper.ForCurrentThread();
-
-                        realm.Write(() =>
-                        {
-                            // Timestamp records the time of the write, not the time reported with
-                            // the fix.
-                            realm.Add(new RealmGPSLocation
-                            {
-                                DatabaseId = OMN3.Util.StaticSettings.LongUserId,
-                                Timestamp = DateTimeOffset.UtcNow,
-                                Latitude = position.Latitude,
-                                Longitude = position.Longitude,
-                                Altitude = position.Altitude,
-                                Accuracy = position.Accuracy
-                            });
-                        });
-                    }
-                }
-                finally
-                {
-                    // Released in finally so that a failed fix or write doesn't leave later ticks
-                    // blocked.
-                    _access.Release();
-                }
+                await RequestFixAsync();
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Queries the geolocator and writes the fix. Callers must hold _access.
+        /// </summary>
+        private static async Task<Position> CaptureAndStoreAsync()
+        {
+            // Waits up to two minutes for a fix.
+            var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMinutes(2));
+
+            if (position == null)
+            {
+                return null;
+            }
+
+            _position = position;
+
+            // Realm instances are confined to one thread, so this gets one for whichever thread
+            // the continuation after the geolocator call runs on.
+            var realm = RealmHelper.ForCurrentThread();
+
+            realm.Write(() =>
+            {
+                // Timestamp records the time of the write, not the time reported with the fix.
+                realm.Add(new RealmGPSLocation
+                {
+                    DatabaseId = OMN3.Util.StaticSettings.LongUserId,
+                    Timestamp = DateTimeOffset.UtcNow,
+                    Latitude = position.Latitude,
+                    Longitude = position.Longitude,
+                    Altitude = position.Altitude,
+                    Accuracy = position.Accuracy
+                });
+            });
+
+            return position;
+        }
     }
 }
